The progressive curve drawing never really finishes. Each segment is walked only up to t = 0.98, so the line stops one step short of the final point, and the marker stops there with it. After the last segment the 0.01 s repeating call keeps firing forever, and nothing tells other components that the curve is complete. Handing the component a different curve after it has started mixes stale progress with the new point list. The line should end exactly on the last point and then stop, other components should be told it is done, and a new curve should redraw cleanly from the start.

Today `Draw` computes `t` as `(i % PerVertexCount) / (float)PerVertexCount`, so inside each segment it produces 0, 0.02 and so on up to 0.98. That is correct for inner segments, because the next segment's t = 0 vertex sits on the shared point. Nothing covers the end of the last segment, though. Once `i` reaches `VertexCount - PerVertexCount * skipIdx`, every later call just returns. The last vertex of the line is therefore the 0.98 sample of the final segment, not the final `BezierPoint`, and the `CircleDirection` marker stays wherever that last sample put it.

The early return also means the `InvokeRepeating("Draw", 0.0f, 0.01f)` from `Start` is never cancelled. A finished curve keeps calling `Draw` a hundred times a second, each call computing `unitIdx` and returning. Nothing inside the component marks the point where the drawing ends, so anything else has no way to react to completion.

The third weakness is in re-initialisation. `InitBezier` resets `i` but not `skipIdx`. `OnColorRecieve` replaces `pList` and recolours the marker but touches nothing else. If a different curve arrives after `Start`, `VertexCount`, `LastIdx`, `i` and `skipIdx` all still describe the old curve, and the next `Draw` indexes the new array with them. That gives an out-of-range index or a line that starts in the middle of the new curve. The line renderer also keeps the old vertices, because `SetupLineRenderer` never clears them.

I want one clear end-of-drawing step. When the limit check in `Draw` is reached for the first time, a new private `FinishDraw` sets an `IsFinished` flag and cancels the repeating `Draw`. It appends one last vertex at `BezierCurve.GetPoint(pList[LastIdx - 1], pList[LastIdx], 1.0f)`, moves the marker there, and raises a public `DrawFinished` event. `Draw` checks `IsFinished` before the limit check, so after finishing, any further direct call returns at once and the end vertex is never appended twice.

I also thought about not stopping early at all: run `t` up to and including 1.0 for the last segment by stretching `VertexCount` by one. The `i / PerVertexCount` arithmetic that picks `unitIdx` would then need a special case, and so would the shrinking limit for skipped segments. A separate closing step leaves the per-segment walk and the `skipIdx` bookkeeping exactly as they are. It also gives a single obvious place to stop the invoke and raise the event.

The closing vertex is written at index `i`, and the count becomes `i + 1`. `i` is not advanced, which does not matter because the flag blocks everything afterwards. Take four points with no skipped segment: the limit is 150, so vertices 0 to 149 are drawn as before. The call at `i = 150` now adds vertex 150 on `pList[3]`, where today it would only return. Now take four points where segment 1 has both ends in the same place. Segment 0 fills `i` 0 to 49. The call at `i = 50` skips segment 1 and parks the marker. Segment 2 fills 50 to 99. At `i = 100` the limit is `150 - 50 = 100`, so the curve is closed with vertex 100 on `pList[3]`, and the line has 101 vertices instead of 100.

There are two edge cases for the closing vertex. With fewer than two points, `LastIdx` is 0 or -1 and `pList[LastIdx - 1]` would be out of range. If every segment was skipped, `i` is still 0, and a one-vertex line is meaningless. So the vertex and marker move happen only when `LastIdx >= 1 && i > 0`, while the flag, the cancel and the event happen in every case. If the last segment is the zero-length one, its t = 1 point should probably coincide with the end of the previous segment, which is the right place to close anyway. That depends on `GetPoint` returning `p1` at t = 1 and still has to be checked, but the same function already serves t = 0 for parking, so it is very likely so.

For restarting, `InitBezier` now also resets `skipIdx` and `IsFinished`, and `SetupLineRenderer` sets the vertex count to 0 before recolouring. `Init` then always starts from an empty line. A new protected virtual `Restart` cancels any pending `Draw`, runs `Init` and starts the repeating call again. `OnColorRecieve` calls it only when the component has already started (`IsStarted`, set in the base `Start`) and the curve object differs from the one it last received. That second condition matters. The message name suggests it may also be sent just to recolour the marker, and a repeated message for the same curve should not throw away a drawing in progress. A message that arrives before `Start` still only stores the points, as the header comment requires.

`SimpleDrawBezier` overrides `Start` and calls `Init()` and `Draw()` itself, so it probably never runs the base `Start` and never sets `IsStarted`. Its handling of `OnColorRecieve` therefore stays as it is. `Init` still works the same for it, apart from the line starting from zero vertices, which its first `Draw` overwrites anyway by setting the count to 1. If it calls `Draw` past the limit, it now gets the closing vertex and the event. That is the wanted behaviour, and `CancelInvoke` with no pending invoke does nothing.

Three comments become false and need updating. The header says the points must come before `Start` and says nothing about the end. The `Draw` comment says drawing "stops at i = 100", which should now describe the closing vertex at that index. The note that t = 1 is never drawn should say it is left out of the walk and added once by the closing step. The `InitBezier` example of 150 vertices for four points still holds for the walk itself, so it stays.

A test should pin down several things. With four distinct points the line ends with 151 vertices, and the last one equals `GetPoint(pList[2], pList[3], 1.0f)`. With segment 1 degenerate it ends with 101 vertices, and the event fires exactly once. A further call to `Draw` after finishing changes nothing. With one point no vertex is added but the event still fires. A second, different curve sent after `Start` produces a line that begins at its own first point with `skipIdx` back at 0, while resending the same curve object leaves the drawing in progress untouched.

@@ -1,9 +1,12 @@
 /*
  * Draws a curve through a chain of BezierPoint children one vertex at a time and moves a
  * CircleDirection marker along its tip. OnColorRecieve must supply pList and the marker colour
- * before Start, because Init reads pList.Length to size the line. After that, Draw runs every 0.01
+ * before Start, because Init reads pList.Length to size the line; a different curve received after
+ * Start clears the line and draws again from its first point. After that, Draw runs every 0.01
  * s through InvokeRepeating; each call adds at most one vertex, walking each segment in
  * PerVertexCount steps. Segments whose two points share a position are skipped through skipIdx.
+ * When every segment is walked, one last vertex closes the line on the final point, the repeating
+ * call is cancelled and DrawFinished is raised once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,11 @@
 	protected int VertexCount;
 	private GameObject CircleDirectionPrefab;
 	private GameObject CircleDirection;
+	private GameObject CurveObj;
+	private bool IsStarted;
+	private bool IsFinished;
+
+	public event System.Action DrawFinished;
 
 	private void InitBezier()
 	{
@@ -27,6 +35,8 @@
 		// For example, 4 points give LastIdx 3 segments and VertexCount 50 * 3 = 150.
 		VertexCount = PerVertexCount * LastIdx;
 		i = 0;
+		skipIdx = 0;
+		IsFinished = false;
 	}
 
 	private void Awake()
@@ -37,6 +47,14 @@
 
 	protected virtual void Start()
 	{
+		IsStarted = true;
+		Init();
+		InvokeRepeating("Draw", 0.0f, 0.01f);
+	}
+
+	protected virtual void Restart()
+	{
+		CancelInvoke("Draw");
 		Init();
 		InvokeRepeating("Draw", 0.0f, 0.01f);
 	}
@@ -54,13 +72,22 @@
 
 	public void OnColorRecieve(GameObject curveObj, MetaHolder h)
 	{
+		var isNewCurve = curveObj != CurveObj;
+		CurveObj = curveObj;
 		pList = curveObj.GetComponentsInChildren<BezierPoint>();
 		CircleDirection.GetComponent<SpriteRenderer>().color = h.CircleMeta.color;
+
+		// A different curve arriving after Start replaces the one being drawn; a repeated message
+		// for the same curve only recolours the marker.
+		if (IsStarted && isNewCurve) {
+			Restart();
+		}
 	}
 
 	private void SetupLineRenderer()
 	{
 		lineRenderer = gameObject.GetComponent<LineRenderer>();
+		lineRenderer.SetVertexCount(0);
 		SetLineColor();
 	}
 
@@ -77,10 +104,14 @@
 	{
 		// unitIdx picks the segment: vertex i belongs to segment i / 50, shifted past any skipped
 		// segments. The limit shrinks by 50 per skipped segment, so with 4 points and segment 1
-		// skipped, drawing stops at i = 100 after segments 0 and 2.
+		// skipped, segments 0 and 2 fill i = 0 … 99 and the call at i = 100 closes the line.
 		var unitIdx = i / PerVertexCount;
 		unitIdx += skipIdx;
+		if (IsFinished) {
+			return;
+		}
 		if (i >= VertexCount - PerVertexCount * skipIdx) {
+			FinishDraw();
 			return;
 		}
 		var p0 = pList[unitIdx];
@@ -96,8 +127,8 @@
 		}
 
 		lineRenderer.SetVertexCount(i + 1);
-		// t runs 0, 0.02 … 0.98 within a segment; t = 1 is never drawn because the next segment
-		// starts at that point.
+		// t runs 0, 0.02 … 0.98 within a segment; t = 1 is left out because the next segment
+		// starts at that point, and FinishDraw adds it once for the last segment.
 		var t = (i % PerVertexCount) / (float)PerVertexCount;
 
 		var currentPoint = BezierCurve.GetPoint(p0, p1, t);
@@ -107,6 +138,25 @@
 		SetCircleDirectionPos(currentPoint);
 	}
 
+	private void FinishDraw()
+	{
+		IsFinished = true;
+		CancelInvoke("Draw");
+
+		// Every segment stops at t = 0.98, so without this vertex the line would end one step
+		// short of pList[LastIdx]. Nothing is added when no segment was drawn.
+		if (LastIdx >= 1 && i > 0) {
+			var endPoint = BezierCurve.GetPoint(pList[LastIdx - 1], pList[LastIdx], 1.0f);
+			lineRenderer.SetVertexCount(i + 1);
+			lineRenderer.SetPosition(i, endPoint);
+			SetCircleDirectionPos(endPoint);
+		}
+
+		if (DrawFinished != null) {
+			DrawFinished();
+		}
+	}
+
 	private void SetCircleDirectionPos(Vector3 currentPoint)
 	{
 		currentPoint.z = -1;
